The reworked Looker logic in rule 17 is hard to follow and repeats itself. The stare path looks up the local character three separate times: once to check it, then twice more when applying Curse and summoning the Scoutmaster. Nothing states that the player being cursed is the same one that was checked. The "send the Looker away" RPC is written out in two places. The per-frame Update replacement also inlines the spot roll, the self-destruct countdown and the owner's switch in one long method. The goal is a simpler structure with behaviour, RPCs and log text exactly as they are.

Today the Update prefix in Watching does everything inline. It rolls the spot once through ToggleLookers when hasChecked is false, turns the pivot toward this client's camera, and counts down selfDestructCounter for a Looker with neverReturn. Then it shortens untilSwitch, tests the stare, lets the owner flip isActive, and sends the Looker away when the player is within FleeRange. Each of these is a separate, named step in the comments, but they sit in one method body roughly sixty lines long, so the order they depend on is hard to see.

The stare path has a second problem. Watched reads Character.localCharacter into a local and rejects a null, dead or not fully conscious player. Stared then reads Character.localCharacter again to reach refs.afflictions, and a third time to pass the starer to Summon. Stared only runs after Watched returns true, so the character it dereferences is, in practice, the one Watched vetted. That guarantee is implicit, though. A reader of Stared sees an unguarded dereference of a static and has to trace the call site to learn why it cannot be null.

The third problem is the RPC that sends a Looker away. Stared sends RPCA_CodeRed to RpcTarget.AllBuffered when the Curse total reaches the threshold. The flee check at the end of the Update prefix sends the same RPC with the same target. These are two spellings of one action, and if the target or the buffering ever changes, one of them can easily be missed.

My plan is to fetch the local character once in the Update prefix and pass it to both Watched and Stared as a parameter. Watched keeps its null, dead and fullyConscious checks on that parameter, so its verdict does not change. Stared takes the same character and uses it for the afflictions and for Summon. The one lookup per frame then ties the cursed player to the checked player in the signatures themselves. I considered having Watched hand back the character through an out parameter instead. That would mix a yes/no question with a lookup, and the caller would still need to know which value to trust, so a plain parameter is clearer.

The send-away action becomes a small SendAway helper that holds the single RPC call. Both Stared and the flee check call it. Nothing about the message changes: the same name, the same target, and still buffered, so later joiners still receive it.

For the Update prefix, I move the three self-contained steps into static methods inside Watching, next to the Prefix they serve. CheckSpot keeps the master-client and sibling-index-zero condition and sets hasChecked on every Looker as before. FadingOut returns false at once when neverReturn is false. Otherwise it counts down, destroys the pivot's GameObject and the component when the counter reaches zero or below, and returns true, so the Prefix returns false exactly where it did before. SwitchIfDue keeps the view.IsMine and untilSwitch <= 0f test and the RPCA_Switch broadcast to RpcTarget.All. The comments that explained each block move onto its method, so none of them becomes false.

An alternative the code suggests is to fold the whole stare branch, including the untilSwitch speed-up and hasLookedAtMeFor, into one more helper. I leave that branch inline. Its effect on untilSwitch only makes sense next to the plain decrement just above it, and its comment says so. Splitting the two apart would hide the "six times faster" arithmetic the comment relies on.

Order is the main thing I must not disturb, so I keep the steps in their current sequence. The prefix still returns false early when not in a room, when the camera is missing or when the pivot is null. It rolls before it turns the pivot. The fade check still comes before untilSwitch is touched, so a Looker on its way out never switches, never counts as stared at and never flees. dist is still measured before the stare test, and the switch still comes after the stare decrement. The flee check keeps its own !__instance.neverReturn guard. That guard still matters within a frame, because Stared may already have sent the Looker away before the flee check runs.

Here are two concrete frames at deltaTime of about 0.0167. First, a Looker with neverReturn true and selfDestructCounter at 0.01. Today the inline block lowers the counter to about -0.0067, destroys the pivot and the component, and returns false. With the change, FadingOut does the same subtraction and destruction and returns true, and the Prefix returns false. Second, a Looker being watched with untilSwitch at 0.2. Today it drops by 0.0167 and then by 0.0833, to about 0.1, and the owner does not switch yet. With the change the same two decrements happen in the same place, and SwitchIfDue sees 0.1 and does nothing. Stared adds about 0.00042 Curse in both versions.

No caller outside this class changes. Reset still clears the same static fields and the eye-card cache. Tick is untouched. Watched and Stared are private and called only from the Update prefix, so adding a parameter affects no other file, and Eyes keeps its internal signature. The log line in Summon stays word for word. Cursed is still zeroed before the send-away and before Summon, so a call the Scoutmaster ignores still starts a fresh count. The header comment still describes what happens each frame correctly.

A test for this should pin the behaviour that is easy to break in a refactor of this kind. The fade check must still stop all further work for a neverReturn Looker, including the stare Curse. Only the owner may send RPCA_Switch. The flee RPC must not fire once neverReturn is set. The Curse threshold must still send RPCA_CodeRed as a buffered RPC exactly once per crossing and then force the Scoutmaster onto the local player. It is also worth checking that only the sibling-zero Looker on the master client calls ToggleLookers, while every Looker sets hasChecked.

@@ -62,9 +62,9 @@
         eyeCards.Clear();
     }
 
-    static bool Watched(Looker looker, Transform view)
-    {
-        Character you = Character.localCharacter;
+    // you is this client's own player, fetched once per frame by the caller.
+    static bool Watched(Looker looker, Transform view, Character you)
+    {
         // Dead or not fully conscious players, and inactive or eyeless Lookers, never count as
         // staring.
         if (you == null || you.data.dead || !you.data.fullyConscious || looker.guy == null
@@ -115,9 +115,10 @@
         return seen > 0;
     }
 
-    static void Stared(Looker looker)
-    {
-        CharacterAfflictions afflictions = Character.localCharacter.refs.afflictions;
+    // you is the player Watched has just vetted, so it is present, alive and fully conscious.
+    static void Stared(Looker looker, Character you)
+    {
+        CharacterAfflictions afflictions = you.refs.afflictions;
         // At 60 frames a second this asks for about 0.00042 Curse. Only the amount ExactStatus
         // reports as applied is totalled.
         float applied = ExactStatus.Add(afflictions, CharacterAfflictions.STATUSTYPE.Curse, CursePerSecond * Time.deltaTime, "looker");
@@ -133,9 +134,15 @@
         {
             // Reset before Summon, so a call the Scoutmaster ignores still starts a fresh count.
             cursed = 0f;
-            looker.view.RPC("RPCA_CodeRed", RpcTarget.AllBuffered);
-            Summon(Character.localCharacter);
-        }
+            SendAway(looker);
+            Summon(you);
+        }
+    }
+
+    // Sends the Looker away on every client. Buffered, so players who join later see it too.
+    static void SendAway(Looker looker)
+    {
+        looker.view.RPC("RPCA_CodeRed", RpcTarget.AllBuffered);
     }
 
     static void Summon(Character starer)
@@ -208,6 +215,49 @@
     [HarmonyPatch(typeof(Looker), "Update")]
     static class Watching
     {
+        // Only the master client, and only through the first child of the spot, rolls, so each
+        // spot is rolled once. Every Looker still marks itself checked.
+        static void CheckSpot(Looker looker)
+        {
+            if (looker.hasChecked)
+            {
+                return;
+            }
+            if (PhotonNetwork.IsMasterClient && looker.transform.GetSiblingIndex() == 0)
+            {
+                looker.ToggleLookers();
+            }
+            looker.hasChecked = true;
+        }
+
+        // A Looker set never to return counts down on each client, then destroys its pivot and
+        // this component. True while it is on its way out, so nothing else runs for it.
+        static bool FadingOut(Looker looker)
+        {
+            if (!looker.neverReturn)
+            {
+                return false;
+            }
+            looker.selfDestructCounter -= Time.deltaTime;
+            if (looker.selfDestructCounter <= 0f)
+            {
+                Object.Destroy(looker.pivot.gameObject);
+                Object.Destroy(looker);
+            }
+            return true;
+        }
+
+        // Only the owner flips the active state and broadcasts it, so clients do not flip it
+        // against each other.
+        static void SwitchIfDue(Looker looker)
+        {
+            if (looker.view.IsMine && looker.untilSwitch <= 0f)
+            {
+                looker.isActive = !looker.isActive;
+                looker.view.RPC("RPCA_Switch", RpcTarget.All, looker.isActive);
+            }
+        }
+
         static bool Prefix(Looker __instance)
         {
             if (!On)
@@ -218,57 +268,35 @@
             {
                 return false;
             }
-            if (!__instance.hasChecked)
-            {
-                // Only the master client, and only through the first child of the spot, rolls, so
-                // each spot is rolled once. Every Looker still marks itself checked.
-                if (PhotonNetwork.IsMasterClient && __instance.transform.GetSiblingIndex() == 0)
-                {
-                    __instance.ToggleLookers();
-                }
-                __instance.hasChecked = true;
-            }
+            CheckSpot(__instance);
 
             Transform view = MainCamera.instance.transform;
             // The pivot turns to face this client's own camera, so each player sees the Looker
             // facing them.
             __instance.pivot.LookAt(view.position);
 
-            // A Looker set never to return counts down on each client, then destroys its pivot and
-            // this component.
-            if (__instance.neverReturn)
-            {
-                __instance.selfDestructCounter -= Time.deltaTime;
-                if (__instance.selfDestructCounter <= 0f)
-                {
-                    Object.Destroy(__instance.pivot.gameObject);
-                    Object.Destroy(__instance);
-                }
+            if (FadingOut(__instance))
+            {
                 return false;
             }
 
             __instance.untilSwitch -= Time.deltaTime;
             float dist = Vector3.Distance(view.position, __instance.pivot.position);
-            if (Watched(__instance, view))
+            Character you = Character.localCharacter;
+            if (Watched(__instance, view, you))
             {
                 // Together with the decrement above, being stared at makes the switch timer run
                 // six times faster.
                 __instance.untilSwitch -= Time.deltaTime * 5f;
                 __instance.hasLookedAtMeFor += Time.deltaTime;
-                Stared(__instance);
-            }
-            // Only the owner flips the active state and broadcasts it, so clients do not flip it
-            // against each other.
-            if (__instance.view.IsMine && __instance.untilSwitch <= 0f)
-            {
-                __instance.isActive = !__instance.isActive;
-                __instance.view.RPC("RPCA_Switch", RpcTarget.All, __instance.isActive);
-            }
+                Stared(__instance, you);
+            }
+            SwitchIfDue(__instance);
             // Coming within 5 sends the Looker away. The RPC is sent each frame for as long as the
             // player is this close and neverReturn is still false.
             if (!__instance.neverReturn && dist < FleeRange)
             {
-                __instance.view.RPC("RPCA_CodeRed", RpcTarget.AllBuffered);
+                SendAway(__instance);
             }
             return false;
         }
